MIDI and GPI input can reach the manager in a different order from the one in which a session sent it. Each arriving call starts its own independent pool work, so a note-off can be handled before its note-on, or a GPI release before its press, leaving a surface in the wrong state. Input from one session, MIDI and GPI together, should be handled one item at a time in arrival order, even if that means later input waits for a slow handler. Calls must still return without waiting for handling, and failures must be logged as they are now.

RawMidiDataArrived and GpiInputDataArrived both hand their work to Task.Run and do not await the result. That lets the WCF call return quickly, but every call gets a task with no relation to the one before it. The thread pool is free to start two such tasks on two threads at once, and nothing decides which of them enters SyncCardServiceManager first. The comment in the MIDI operation says so itself: deliveries from consecutive calls may reach the manager in any order.

For this kind of data that is a real defect and not just a curiosity. MIDI is a stream of state changes, and a message usually only makes sense after the one before it. A GPI input has the same nature, since an edge in one direction is followed by an edge in the other. If the last two items swap, the final state is the opposite of what the hardware reports, and nothing later corrects it until the next event.

Take a session that calls RawMidiDataArrived for surface 1, assuming 1 is a valid id, first with the bytes 90 3C 7F (note on) and directly afterwards with 80 3C 00 (note off). Under the present lines there are two unrelated tasks. If the second gets a thread first, the manager receives the note off and then the note on, and the note appears to be held. Under the new lines the second dispatch cannot start until the first has finished, so the manager receives note on and then note off every time.

The simplest cure would be to drop the tasks and call the manager on the request thread, as TimecodeDataArrived does. I don't want that, because the call would then return only after the manager had finished, and a slow handler would hold up the client. Someone evidently chose to decouple MIDI and GPI from the call, and I want to keep that property. What has to change is only the independence of the tasks from each other.

So each session keeps the task for the input it queued most recently, in lastQueuedInput, and new input is attached to it with ContinueWith. The field starts as a completed task, which means the first input is queued to the pool straight away. A dedicated thread or a blocking collection per session would also give order, but it would need a shutdown path when the session ends. A chain of tasks needs none: once the last one completes, nothing is left running.

I use one chain for both kinds of input instead of one per kind. A surface can report related actions over both paths, and two chains would keep order within MIDI and within GPI but still let a GPI edge overtake a MIDI message sent before it. The price is that a slow MIDI handler now delays GPI input from the same session, where today the two could overlap. I accept that, because running one item at a time is exactly what ordering means here.

The chain belongs to the instance and is not static. The header comment describes a per-session endpoint, so a field on the instance gives each client its own order without making one client wait for another. The manager opens this class through PerSessionManagedService over a net pipe binding, which fits that. Two sessions feeding the same surface id remain unordered relative to each other, as they are now; there is no meaningful order between separate connections to preserve.

Reading the tail and replacing it have to happen as one step, otherwise two calls could both attach to the same predecessor and run side by side again. WCF probably delivers the calls of one session one at a time to the instance, but I don't want correctness to depend on a concurrency setting, so QueueInput does both under inputQueueLock. The lock covers only the queuing. The handler itself runs later on a pool thread and never holds it, so an arriving call waits at most for another call to queue its own input.

The arguments to ContinueWith matter. Without an explicit scheduler it uses TaskScheduler.Current, whereas Task.Run always uses the default one, so I pass TaskScheduler.Default to stay on the pool. DenyChildAttach matches what Task.Run does. I leave out ExecuteSynchronously, so a continuation attached to an already completed task is still queued and does not run on the request thread. The overload that takes all of these also wants a cancellation token, and CancellationToken.None is why System.Threading has to be imported.

An exception must not break the chain. Suppose the manager throws on the first of three GPI calls. Today that task logs "GpiInputDataArrived: Task: Encountered exception" followed by the exception, and the other two run regardless. With the new lines DispatchInput catches and logs the same text, its task completes, and the second and third follow in order. Even if something escaped from the finally block, the continuation would still run, because the options do not restrict it to successful predecessors.

Both operations wrap their manager call in the same debug name, try, catch and finally, so I move that into DispatchInput and let each operation supply only the surface id, its name and its manager call. The operation name comes from nameof, so the debug names stay "SyncCardService.RawMidiDataArrived.Task" and "SyncCardService.GpiInputDataArrived.Task", and the trace messages keep their wording. An id that SurfaceId.TryParse rejects is still dropped without a trace inside the task; it simply takes its turn in the queue first.

A long backlog deserves a thought. If a handler is slower than the input, pending tasks accumulate, but today they accumulate as well, as competing pool work. Now a session occupies at most one pool thread for its input at a time. A handler that blocks until a later MIDI or GPI item from the same session arrives would wait forever under the new scheme. I consider that unlikely, but the handlers registered with the manager still have to be checked for it.

Timecode keeps running on the request thread. It does not join the chain, so it can reach the manager ahead of MIDI or GPI input that is still queued. That is possible today too, and making it wait would add delay to the data that is most sensitive to it, so I only state it in the comment there. The header comment has to change as well, because it says that a session instance holds no state of its own, and that will no longer be true.

A test should queue a long run of MIDI and GPI calls on one instance with a handler that takes varying time, and check that the manager receives them in exactly the order of the calls and never two at once. A second should make the first handler throw and check that the following items still arrive. A third should block a handler and check that a further call returns meanwhile, and that input on a second instance gets through.

@@ -1,16 +1,18 @@
 /*
  * Exposes the WCF operations that sync card clients call over a per-session endpoint, and forwards
  * each one to the shared SyncCardServiceManager singleton after converting the raw Int16 surface
- * id with SurfaceId.TryParse. A session instance holds no state of its own. Subscriptions,
- * callbacks and handlers all live in the manager, so every session reaches the same data. Each
- * operation tags its thread with a debug name and clears it in finally, and it logs exceptions
- * rather than rethrowing them, so no fault goes back to the client. MIDI and GPI input are handed
- * to a thread pool task, while version, subscription, timecode and detection run on the calling
- * thread.
+ * id with SurfaceId.TryParse. Subscriptions, callbacks and handlers all live in the manager, so
+ * every session reaches the same data. The only state a session instance holds is the tail of its
+ * own queue of MIDI and GPI input. Each operation tags its thread with a debug name and clears it
+ * in finally, and it logs exceptions rather than rethrowing them, so no fault goes back to the
+ * client. MIDI and GPI input are dispatched on the thread pool, one at a time per session and in
+ * the order in which they were queued, while version, subscription, timecode and detection run on
+ * the calling thread.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtils.Platform;
@@ -105,30 +107,10 @@
          try
          {
             ThreadManager.AddAndSetDebugName("SyncCardService.RawMidiDataArrived");
-            // The task is not awaited, so the WCF call returns as soon as the task is queued, and
-            // deliveries from consecutive calls may reach the manager in any order. The outer
-            // catch only covers queuing the task; exceptions raised while dispatching are caught
-            // and logged inside the task.
-            Task.Run(() =>
-            {
-               try
-               {
-                  // The task may run on a different thread from the request, so it sets and clears
-                  // its own debug name independently of the outer finally.
-                  ThreadManager.AddAndSetDebugName("SyncCardService.RawMidiDataArrived.Task");
-                  // Unlike Subscribe, an id that fails to parse is dropped here without any trace.
-                  if (SurfaceId.TryParse(surfaceId, out SurfaceId parsedSurfaceId))
-                     Singleton<SyncCardServiceManager>.Instance.RawMidiDataArrived(parsedSurfaceId, rawMidiDataEventArgs);
-               }
-               catch (Exception unhandledException)
-               {
-                  trace.TraceEvent(TraceEventType.Error, 0, $"RawMidiDataArrived: Task: Encountered exception {unhandledException}");
-               }
-               finally
-               {
-                  ThreadManager.ClearDebugName();
-               }
-            });
+            // The WCF call returns as soon as the input is queued. The catch below only covers
+            // queuing; exceptions raised while dispatching are logged by DispatchInput.
+            QueueInput(surfaceId, nameof(RawMidiDataArrived), parsedSurfaceId =>
+               Singleton<SyncCardServiceManager>.Instance.RawMidiDataArrived(parsedSurfaceId, rawMidiDataEventArgs));
          }
          catch (Exception unhandledException)
          {
@@ -148,25 +130,10 @@
          try
          {
             ThreadManager.AddAndSetDebugName("SyncCardService.GpiInputDataArrived");
-            // Dispatched on an unawaited pool task, exactly as in RawMidiDataArrived. Order across
-            // calls is not preserved, and dispatch exceptions are logged inside the task.
-            Task.Run(() =>
-            {
-               try
-               {
-                  ThreadManager.AddAndSetDebugName("SyncCardService.GpiInputDataArrived.Task");
-                  if (SurfaceId.TryParse(surfaceId, out SurfaceId parsedSurfaceId))
-                     Singleton<SyncCardServiceManager>.Instance.GpiInputDataArrived(parsedSurfaceId, gpiInputDataEventArgs);
-               }
-               catch (Exception unhandledException)
-               {
-                  trace.TraceEvent(TraceEventType.Error, 0, $"GpiInputDataArrived: Task: Encountered exception {unhandledException}");
-               }
-               finally
-               {
-                  ThreadManager.ClearDebugName();
-               }
-            });
+            // Shares the session's queue with RawMidiDataArrived, so MIDI and GPI input also keep
+            // their order relative to each other.
+            QueueInput(surfaceId, nameof(GpiInputDataArrived), parsedSurfaceId =>
+               Singleton<SyncCardServiceManager>.Instance.GpiInputDataArrived(parsedSurfaceId, gpiInputDataEventArgs));
          }
          catch (Exception unhandledException)
          {
@@ -187,7 +154,8 @@
          {
             ThreadManager.AddAndSetDebugName("SyncCardService.TimecodeDataArrived");
             // Timecode is forwarded on the request thread, so the manager call finishes before
-            // this method returns. An id that fails to parse is dropped silently.
+            // this method returns. It does not wait for queued MIDI or GPI input and may overtake
+            // it. An id that fails to parse is dropped silently.
             if (SurfaceId.TryParse(surfaceId, out SurfaceId parsedSurfaceId))
                Singleton<SyncCardServiceManager>.Instance.TimecodeDataArrived(parsedSurfaceId, timecodeDataEventArgs);
          }
@@ -230,9 +198,58 @@
       //  Private Members
       // ============================================================================
 
+      #region Input Queue
+
+      /// <summary>
+      /// Queues dispatch to run on the thread pool after all input this session queued earlier,
+      /// and returns without waiting for it.
+      /// </summary>
+      void QueueInput(Int16 surfaceId, string operationName, Action<SurfaceId> dispatch)
+      {
+         // Reading and replacing the tail must be one step, or two calls could follow the same
+         // predecessor and run side by side. The lock is never held while input is dispatched.
+         lock (inputQueueLock)
+         {
+            lastQueuedInput = lastQueuedInput.ContinueWith(
+               previousInput => DispatchInput(surfaceId, operationName, dispatch),
+               CancellationToken.None,
+               TaskContinuationOptions.DenyChildAttach,
+               TaskScheduler.Default);
+         }
+      }
+
+      void DispatchInput(Int16 surfaceId, string operationName, Action<SurfaceId> dispatch)
+      {
+         try
+         {
+            // This runs on a pool thread, so it sets and clears its own debug name independently
+            // of the operation that queued the input.
+            ThreadManager.AddAndSetDebugName($"SyncCardService.{operationName}.Task");
+            // Unlike Subscribe, an id that fails to parse is dropped here without any trace.
+            if (SurfaceId.TryParse(surfaceId, out SurfaceId parsedSurfaceId))
+               dispatch(parsedSurfaceId);
+         }
+         catch (Exception unhandledException)
+         {
+            trace.TraceEvent(TraceEventType.Error, 0, $"{operationName}: Task: Encountered exception {unhandledException}");
+         }
+         finally
+         {
+            ThreadManager.ClearDebugName();
+         }
+      }
+
+      #endregion
+
       #region Private Members
 
       static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(SyncCardService));
+
+      readonly object inputQueueLock = new object();
+
+      // Task of the most recently queued MIDI or GPI input. Starts out completed, so the first
+      // input is dispatched without waiting.
+      Task lastQueuedInput = Task.FromResult(0);
 
       #endregion
    }
